The soon-to-expire password counters are indexed by window, but the only record of which row is which is a comment inside Initialize. The order is today, week, month, fortnight, so index 2 is the month and 3 is the fortnight, which is easy to get wrong. Counting code has to hard-code those numbers and reach into the jagged array itself. Reporting code also has no simple way to read one role's counts across all four windows. Callers should be able to name a window when they count an admin role and when they read the results. A bad window should fail with a clear argument error.

Initialize builds `soonToExpirePwdAdminAndOthers` as `new int[4, 2]`. It also builds `soonToExpirePwdAdminsRoleBased` as a four-row jagged array over the four private 64-slot arrays, in the order today, week, month, fortnight. The comment above that line warns that index 2 is the month window and index 3 is the fortnight. That warning exists because the order is surprising: the fortnight window is shorter than the month but comes after it. Anyone counting into these arrays has to write literal row numbers and trust that they match that comment. Nothing in the class gives those numbers a name. The class also gives no way to read one role's figures across windows, so every reporting routine has to loop over the rows on its own.

I want named row indices on the class itself: `SoonToExpireToday` 0, `SoonToExpireWeek` 1, `SoonToExpireMonth` 2, `SoonToExpireFortnight` 3, plus `SoonToExpireWindowCount` 4. Initialize then uses the count for both the rectangular array and the jagged array. The order stays exactly as it is: same sizes, same row order, same array objects. Stored or serialized shapes therefore do not change. An enum would read a little better, but the arrays are indexed with plain ints, and public `int` constants drop straight into `soonToExpirePwdAdminAndOthers[SoonToExpireMonth, 0]` with no casts. They also fit the flat, field-heavy style of the class. Reordering the rows into a "natural" order is tempting, but existing counting code probably already relies on 2 being the month, so that is off the table.

On top of the constants I add two small methods. `AddSoonToExpireAdminRole(window, roleIndex)` increments one role slot in one window. `GetSoonToExpireAdminRoleCounts(roleIndex)` returns a fresh `int[]` of that role's counts, one entry per window, in constant order. Returning a copy is deliberate. The jagged rows are the same objects as the private fields, and handing those out would let a reader change the counters by accident. The increment goes through the jagged array, so it lands in the matching private array exactly as the existing doc comment promises. I leave the two-column split alone. These lines do not say which column is admins and which is others, so a helper for it would be guessing. The constants still serve its row index.

For the edge cases, a window outside 0 to 3 passed to the add method currently hits the jagged array and throws `IndexOutOfRangeException`, which does not say whether the window or the role was wrong. A private `CheckSoonToExpireWindow` throws `System.ArgumentOutOfRangeException` naming `window` instead. I write it fully qualified because the file has no `using System` and already spells out `Newtonsoft.Json.Linq.JObject` the same way. A role index outside the 64 slots still raises the array's own exception, matching how direct indexing behaves today. Calling either method before Initialize hits null arrays, which the header comment already forbids, so I add nothing there.

Some comments go stale and need updating. The "Four rows by two columns" summary on `soonToExpirePwdAdminAndOthers` should point at the window constants. The summary on `soonToExpirePwdAdminsRoleBased` should say it is indexed by window and then by role slot. The order comment in Initialize should refer to the constants rather than bare numbers.

Take a freshly initialised instance and call `AddSoonToExpireAdminRole(SoonToExpireFortnight, 5)`. Today a caller writes `soonToExpirePwdAdminsRoleBased[3][5]++` and has to know that 3 is the fortnight. Under the new code the call increments the same element, and `soonToExpirePwdAdminAFortnight[5]` reads 1. `GetSoonToExpireAdminRoleCounts(5)` then returns {0, 0, 0, 1}. Calling `AddSoonToExpireAdminRole(4, 5)` throws `ArgumentOutOfRangeException` for `window`. The equivalent raw write `soonToExpirePwdAdminsRoleBased[4][5]++` throws `IndexOutOfRangeException`, as it does now.

A test should pin the constant values 0 through 3 against the row order. It should check that an increment through the helper is visible in the returned counts at the fortnight position and nowhere else. It should check that the returned array is a copy: writing into it leaves the counters unchanged. It should also check that window values -1 and 4 throw the argument exception.

@@ -11,6 +11,16 @@
 {
    public class MsolPwdStat
     {
+        /// <summary>
+        /// Row indices of the soon-to-expire windows, shared by soonToExpirePwdAdminAndOthers and
+        /// soonToExpirePwdAdminsRoleBased. The fortnight window comes last, after the month window.
+        /// </summary>
+        public const int SoonToExpireToday = 0;
+        public const int SoonToExpireWeek = 1;
+        public const int SoonToExpireMonth = 2;
+        public const int SoonToExpireFortnight = 3;
+        public const int SoonToExpireWindowCount = 4;
+
         public int tenantId;
         public int[] pwdExpiryStatus;
         public object passwordPolicyInfo;
@@ -18,7 +28,8 @@
         public int[] pwdExpiredForAdminAndOthers;
         public int[] pwdExpiredAdminsRoleWise;
         /// <summary>
-        /// Four rows by two columns, allocated in Initialize.
+        /// One row per soon-to-expire window (see the SoonToExpire constants) by two columns,
+        /// allocated in Initialize.
         /// </summary>
         public int[ , ] soonToExpirePwdAdminAndOthers;
 
@@ -28,7 +39,8 @@
         private int[] soonToExpirePwdAdminAFortnight;
         /// <summary>
         /// Holds the same four array objects as the private fields, not copies, so a write through
-        /// this jagged array is seen through the matching private field.
+        /// this jagged array is seen through the matching private field. Indexed first by a
+        /// SoonToExpire window constant, then by role slot.
         /// </summary>
         public int[][] soonToExpirePwdAdminsRoleBased;
 
@@ -43,14 +55,14 @@
             pwdPolicyAppliedResult = new int[2];
             pwdExpiredForAdminAndOthers = new int[2];
             pwdExpiredAdminsRoleWise = new int[64];
-            soonToExpirePwdAdminAndOthers = new int[4, 2];
+            soonToExpirePwdAdminAndOthers = new int[SoonToExpireWindowCount, 2];
             soonToExpirePwdAdminToday = new int[64];
             soonToExpirePwdAdminWeek = new int[64];
             soonToExpirePwdAdminMonth = new int[64];
             soonToExpirePwdAdminAFortnight = new int[64];
-            // Row order is today, week, month, then fortnight, so index 2 is the month window and
-            // index 3 is the fortnight window.
-            soonToExpirePwdAdminsRoleBased = new int[4][] { soonToExpirePwdAdminToday, soonToExpirePwdAdminWeek, soonToExpirePwdAdminMonth, soonToExpirePwdAdminAFortnight };
+            // Row order follows the SoonToExpire constants: today, week, month, then fortnight, so
+            // SoonToExpireMonth (2) is the month window and SoonToExpireFortnight (3) the fortnight window.
+            soonToExpirePwdAdminsRoleBased = new int[SoonToExpireWindowCount][] { soonToExpirePwdAdminToday, soonToExpirePwdAdminWeek, soonToExpirePwdAdminMonth, soonToExpirePwdAdminAFortnight };
             pwdNeverExpiresAdminAndOthers = new int[2];
             pwdNeverExpiresAdminsRoleWise = new int[64];
             pwdNeverChangedAdminAndOthers = new int[2];
@@ -60,6 +72,38 @@
             // than null.
             passwordPolicyInfo = new Newtonsoft.Json.Linq.JObject();
         }
+
+        /// <summary>
+        /// Adds one to the role slot of the given soon-to-expire window, for example
+        /// SoonToExpireFortnight, so callers need not remember the row order.
+        /// </summary>
+        public void AddSoonToExpireAdminRole(int window, int roleIndex)
+        {
+            soonToExpirePwdAdminsRoleBased[CheckSoonToExpireWindow(window)][roleIndex]++;
+        }
+
+        /// <summary>
+        /// Returns a copy of one role's soon-to-expire counts for every window, in the order of
+        /// the SoonToExpire constants.
+        /// </summary>
+        public int[] GetSoonToExpireAdminRoleCounts(int roleIndex)
+        {
+            int[] counts = new int[SoonToExpireWindowCount];
+            for (int window = 0; window < SoonToExpireWindowCount; window++)
+            {
+                counts[window] = soonToExpirePwdAdminsRoleBased[window][roleIndex];
+            }
+            return counts;
+        }
+
+        private static int CheckSoonToExpireWindow(int window)
+        {
+            if (window < 0 || window >= SoonToExpireWindowCount)
+            {
+                throw new System.ArgumentOutOfRangeException("window");
+            }
+            return window;
+        }
     }
 
 }
